The protocol tables can silently mix up two different messages. The table key combines the command type and command id in a way that is not one-to-one: command 255 of one type lands on the same slot as command 0 of the next type, so registering one replaces the other, and incoming packets can be decoded as the wrong message. Registration also silently truncates ids above 255, or ids that are not integers, so they alias other commands. Every distinct (type, id) byte pair should get its own entry. Ids that cannot fit the header's single byte should be rejected at registration with an `ArgumentOutOfRangeException` (an `ArgumentException` for non-integral ids), instead of quietly overwriting another entry.

Both tables are keyed by one int, produced by `GetUniqueId(typeId, cmdId)` as `typeId * 255 + cmdId`. Both arguments are bytes, so `cmdId` ranges over 0 to 255, which is 256 values. A multiplier of 255 therefore cannot keep the pairs apart. Type 0 with command 255 gives 255, and type 1 with command 0 also gives 255. Type 1 with command 255 gives 510, exactly what type 2 with command 0 gives. In general, command 255 of type t always collides with command 0 of type t + 1.

Because the Add methods deliberately remove an existing key before adding, a collision is not reported. The later registration simply wins. On the receive side this is worse than a missing entry. `DeserializeMessageObject` builds the key from the raw head bytes. A packet for the overwritten pair then finds the other pair's decoder and is parsed as the wrong protobuf type. The resulting `MessageObject` still carries the packet's own `btCmdType` and `btCommand`, so the mix-up is hard to spot downstream.

The fix for the key is to give the command byte its full 8 bits. `(typeId << 8) | cmdId` is a bijection from the 65,536 byte pairs onto 0 to 65,535. The doc comment's own example changes with it: type 2 and command 3 now give 515 instead of 513. The keys are only ever used inside these two dictionaries and never go on the wire. Both registration and lookup go through the same `GetUniqueId`, so changing the formula does not touch the protocol. Any subclass that reads the protected dictionaries presumably also goes through `GetUniqueId`, so it stays consistent.

The second weakness sits one step earlier, in how the four Add methods turn their `object` arguments into bytes: `(byte)cmdType.GetHashCode()`. The doc comment on `AddRcvProtocol` admits this relies on `GetHashCode` returning the numeric value for ints and int-backed enums, which is then cut to a byte.

That is only sound when the value already lies between 0 and 255. An id of 300 becomes 44 and silently takes over whatever command 44 registered. A negative enum member wraps around. For a string or any other reference type, `GetHashCode` returns an arbitrary hash, and its low byte lands on some random command. Nothing at registration tells the caller that the id cannot be represented in the single-byte `btCommand` field of `_TPACK_HEAD`.

So even with a collision-free key, two registrations can still clobber each other through truncation. That is the same failure with a different cause.

I want one conversion that all four Add methods share. It should accept integral primitives and enums whose underlying type is integral, and return the value as a byte only if it fits. Anything else fails loudly.

For enums I resolve the underlying type with `Enum.GetUnderlyingType` and switch on `Type.GetTypeCode`. For the signed and narrower unsigned codes, `Convert.ToInt64` reads the numeric value; this works for boxed enums because `Enum` implements `IConvertible`. `UInt64` needs its own branch, since a large `ulong` would make `Convert.ToInt64` throw an `OverflowException` with a confusing message. There I read it with `Convert.ToUInt64` and reject anything above `byte.MaxValue` myself.

A value outside 0 to 255 throws `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. A non-integral argument, such as a string or a float, throws `ArgumentException` naming its type. A null argument throws `ArgumentNullException`. Today a null argument already throws a `NullReferenceException` from `GetHashCode`, so this only makes the existing failure clearer.

I considered the alternative the file itself hints at: keep truncating and simply log the problem, in the way `SerializeMsg<T>` logs failures. But a truncated registration still overwrites a valid entry even if it is logged, and `SHOW_DEBUG` is off by default. Registration runs once at startup, so an exception there is the cheapest point to catch a bad protocol table.

I also considered validating against the enum's defined members. That would reject legitimate casts like `(PROTO_LOGIN.CLT_CMD)(int)eExpand.CMD_CM_LOGIN`, where the numeric value comes from another enum and may not be a named member of the target enum. Range is the only property the header really needs.

The current registrations use enum values that go on the wire in byte fields, so they are probably all within 0 to 255. For them, the byte produced is identical to today's `GetHashCode` truncation, and every existing call keeps working. Take `AddRcvProtocol<PROTO_LOGIN.TSM_LOGIN_RESULT>` with type `CHAT_TYPE_CLIENT_2_MAIN` and command `CMD_SM_LOGIN_RESULT`. It still stores the decoder under the key that `DeserializeMessageObject` computes from the matching head, because both sides now use the new formula. The only observable change for valid ids is the numeric key inside the protected dictionaries. If some registered id does turn out to exceed 255, startup now throws where it used to alias silently. I would rather surface that than ship wrong decoding.

`SerializeMessageObject` casts `msg.CmdType` and `msg.Cmd` to byte before computing its key. Its comment claims this matches the byte conversion used at registration. After the change, registration no longer truncates; it only accepts values that already fit. The cast stays as it is, since changing what the send path does for out-of-range message objects is not part of this fix. The comment needs to say the right thing, though: for any registered pair the cast is lossless and yields the same key. The doc comment on `AddRcvProtocol` about `GetHashCode` becomes false, so I rewrite it to describe the accepted arguments and the exceptions.

A worked example under the present code: register a receive decoder A for type 0, command 255, then a body-less receive entry for type 1, command 0. Both compute key 255, so the second call removes A. A packet with head bytes 0 and 255 then returns a body-less `MessageObject` instead of A's decoded body. Under the new lines the keys are 255 and 256, both entries survive, and each packet finds its own handler.

A second example: `AddSndProtocol<T>(1, 300)` today registers `SerializeMsg<T>` under 1 * 255 + 44 = 299 and replaces whatever command 44 had. Under the new lines it throws `ArgumentOutOfRangeException` for `cmd` before touching the table.

Tests should pin down several things. The adjacent pairs (0, 255) and (1, 0), and also (1, 255) and (2, 0), must be registered independently and each resolved by `DeserializeMessageObject` to its own handler. An id of 256 and an id of -1, as int and as enum, must throw `ArgumentOutOfRangeException`. A string id must throw `ArgumentException`. A `ulong`-backed enum with a huge value must also throw `ArgumentOutOfRangeException` rather than `OverflowException`. Finally, the boundary values 0 and 255 must be accepted for both type and command. Since the tables are static and shared, each test has to register distinct pairs or run in isolation.

@@ -24,11 +24,50 @@
 	}
 
 	/// <summary>
-	/// Packs the two bytes into one table key as typeId * 255 + cmdId. For example, type 2 and
-	/// command 3 give 513.
+	/// Packs the two bytes into one table key as (typeId << 8) | cmdId. Every command byte gets
+	/// its own slot, so no two (type, command) pairs share a key. For example, type 2 and
+	/// command 3 give 515.
 	/// </summary>
 	protected static int GetUniqueId(byte typeId, byte cmdId) { 
-		return typeId * 255 + cmdId;
+		return (typeId << 8) | cmdId;
+	}
+
+	/// <summary>
+	/// Converts a registration argument to the single byte it stands for in _TPACK_HEAD. Only
+	/// integral values and enums with an integral underlying type are accepted, and the value must
+	/// lie between 0 and 255. Anything else would alias another command once cut to a byte, so it
+	/// is rejected with an exception instead of silently replacing that command's entry.
+	/// </summary>
+	protected static byte ToProtocolByte(object value, string paramName) {
+		if (value == null)
+			throw new ArgumentNullException(paramName);
+		Type valueType = value.GetType();
+		if (valueType.IsEnum)
+			valueType = Enum.GetUnderlyingType(valueType);
+		long number;
+		switch (Type.GetTypeCode(valueType)) {
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				number = Convert.ToInt64(value);
+				break;
+			case TypeCode.UInt64: {
+				ulong unsignedNumber = Convert.ToUInt64(value);
+				if (unsignedNumber > byte.MaxValue)
+					throw new ArgumentOutOfRangeException(paramName, value, "Protocol id must fit in a single byte (0-255)");
+				number = (long)unsignedNumber;
+				break;
+			}
+			default:
+				throw new ArgumentException(string.Format("Protocol id must be an integral value or enum, got {0}", value.GetType().AssemblyQualifiedName), paramName);
+		}
+		if (number < byte.MinValue || number > byte.MaxValue)
+			throw new ArgumentOutOfRangeException(paramName, value, "Protocol id must fit in a single byte (0-255)");
+		return (byte)number;
 	}
 
 	/// <summary>
@@ -39,16 +78,16 @@
 	protected static Dictionary<int, Func<MessageObject, byte, byte, SerializeResult>> mSndProtocolMapping = new Dictionary<int, Func<MessageObject, byte, byte, SerializeResult>>();
 
 	/// <summary>
-	/// cmdType and cmdId are usually enum values or ints. For an int or an int-backed enum,
-	/// GetHashCode returns the numeric value, which is then cut to a byte to match the single-byte
-	/// fields of _TPACK_HEAD.
+	/// cmdType and cmdId are usually enum values or ints. They must be integral, or enums with an
+	/// integral underlying type, and lie between 0 and 255 to match the single-byte fields of
+	/// _TPACK_HEAD. Other values throw ArgumentOutOfRangeException or ArgumentException.
 	/// </summary>
 	public static void AddRcvProtocol(object cmdType, object cmdId) {
         if (SHOW_DEBUG)
         {
             LogManager.Log("AddRcvProtocol {0} {1}", cmdType, cmdId);
         }
-		int uniqueId = GetUniqueId((byte)cmdType.GetHashCode(), (byte)cmdId.GetHashCode());
+		int uniqueId = GetUniqueId(ToProtocolByte(cmdType, "cmdType"), ToProtocolByte(cmdId, "cmdId"));
 		// Remove then Add lets a repeated registration replace the old entry instead of throwing
 		// on a duplicate key.
 		if (mRcvProtocolMapping.ContainsKey(uniqueId))
@@ -62,7 +101,7 @@
         {
             LogManager.Log("AddRcvProtocol {0} {1} {2}", cmdType, cmdId, typeof(T).AssemblyQualifiedName);
         }
-		int uniqueId = GetUniqueId((byte)cmdType.GetHashCode(), (byte)cmdId.GetHashCode());
+		int uniqueId = GetUniqueId(ToProtocolByte(cmdType, "cmdType"), ToProtocolByte(cmdId, "cmdId"));
 		if (mRcvProtocolMapping.ContainsKey(uniqueId))
 			mRcvProtocolMapping.Remove(uniqueId);
 		// Binds the generic decoder for T, so this pair's payload is decoded as T.
@@ -70,7 +109,7 @@
 	}
 
 	public static void AddSndProtocol(object cmdType, object cmd) {
-		int uniqueId = GetUniqueId((byte)cmdType.GetHashCode(), (byte)cmd.GetHashCode());
+		int uniqueId = GetUniqueId(ToProtocolByte(cmdType, "cmdType"), ToProtocolByte(cmd, "cmd"));
 		if (mSndProtocolMapping.ContainsKey(uniqueId))
 			mSndProtocolMapping.Remove(uniqueId);
 		// The non-generic SerializeMsg calls the body-less SerializeUtil.Serialize overload, so
@@ -79,7 +118,7 @@
 	}
 
 	public static void AddSndProtocol<T>(object cmdType, object cmd) where T : class,IExtensible{
-		int uniqueId = GetUniqueId((byte)cmdType.GetHashCode(), (byte)cmd.GetHashCode());
+		int uniqueId = GetUniqueId(ToProtocolByte(cmdType, "cmdType"), ToProtocolByte(cmd, "cmd"));
 		if (mSndProtocolMapping.ContainsKey(uniqueId))
 			mSndProtocolMapping.Remove(uniqueId);
 		mSndProtocolMapping.Add(uniqueId, SerializeMsg<T>);
@@ -155,8 +194,8 @@
 	}
 
 	public static SerializeResult SerializeMessageObject(MessageObject msg) {
-		// CmdType and Cmd are cut back to bytes, which matches the byte conversion used at
-		// registration.
+		// CmdType and Cmd are cast to bytes. Registration only accepts ids from 0 to 255, so for
+		// any registered pair this cast is lossless and gives the key stored at registration.
 		int uniqueId = GetUniqueId((byte)msg.CmdType, (byte)msg.Cmd);
 		if (mSndProtocolMapping == null || mSndProtocolMapping.Count <= 0) {
             return SerializeResult.NULLSerializeResult;
